When text is wrapped to a width, a single word wider than that width is left whole on its own line and sticks out past the edge. Long product names, identifiers and text in scripts without spaces therefore overflow narrow cells, however well the rest is wrapped. Callers of the wrapping helper, and of the text drawing that wraps into a layout rectangle, should be able to ask for such words to be split across lines so that each line fits. Splitting must be opt-in: everything drawn today has to come out exactly as it does now.

Wrap builds lines word by word. It forms a candidate from the pending line and the next word, and when the line already holds something and the candidate measures wider than the width, it stores the line and starts again with the word. While the lines are being built, that is the only decision based on width. If the word itself is too wide, it becomes the pending line regardless, and it is stored like that later. If the line is empty, the first half of the condition is false and the word is taken without any check at all.

An example makes this concrete. Suppose every character measures 10 and the width is 50. The text "see Configuration now" gives three lines today: "see", "Configuration" and "now". The middle one measures 130, more than twice what the caller asked for. The layout overload of RenderText passes its layout width to Wrap and then measures the result, so it inherits the same overhang in the size it works with.

I want the splitting to be something the caller asks for. The tree map already wraps its content with this helper, and a label that breaks in the middle of a word is a visible change that some people will dislike. So both Wrap and the layout overload of RenderText take a trailing optional breakWords parameter that defaults to false. Existing calls compile as they stand, and with the default the new loop never runs. In RenderText the flag only reaches Wrap, so it has no effect for the other wrapping modes, and the comment says so.

The natural place for the split is right after the decision whether to start a new line. At that point the candidate is either a combination that fits, or a word standing alone. Only the second can still be too wide, so one loop there covers both a long word at the start of a paragraph and one that follows others. To make that work on one variable, the overflow branch sets candidate to word, and the pending line is filled from candidate afterwards in both cases. Without the flag, that is the same outcome as the two separate branches.

With the flag on, the example becomes "see", "Confi", "gurat", "ion" and "now". The remainder "ion" stays pending like any other word, so a short word after it may share its line. Here "ion now" measures 70 and does not fit, which is why "now" still goes to a line of its own. I keep the long word starting on a fresh line rather than filling the space after "see", because that leaves the existing break before the word where it is and only adds breaks inside it.

To find how much fits I add a private FitLength, which bisects over prefix lengths. Measuring after every single character would be simpler, but every measurement goes to the render engine and long words would need many of them. Bisection assumes that a longer prefix is not narrower, which is a reasonable assumption for drawn text. The search stops at one character less than the whole, since the loop only calls it when the whole is already too wide.

Very narrow widths need care, because the loop must always make progress. FitLength returns at least one character even when that character alone is too wide, and the loop leaves a candidate of length one alone. A surrogate pair must not be cut in half, so the count steps back by one if it lands inside a pair, or forward when the pair comes first. Stepping forward can take in the whole candidate, and then the loop stops instead of leaving an empty line behind.

The line limit also has to know about the splits. When there are too many lines, the surplus is joined with spaces before the ellipsis goes on, and that is wrong for two pieces of one word. I therefore record the index of each line that continues a word and leave out the space before it. When nothing was split the record is empty and the joined text is the same as before.

That case is rare, since the next piece usually falls beyond the cut, but it can show. Take letters at 10, "M" at 25, space and period at 5, and a width of 40. "abM" measures 45 and splits into "ab" and "M". With a limit of one line, joining with a space gives "ab M...", which is too wide and would presumably be shortened to "ab ...", with a gap the text never had. Without the space it should come out as "ab...".

Tests with a fake engine of fixed character widths should pin down both results for "see Configuration now", with the flag off and on. They should also cover a width smaller than one character, a surrogate pair at the break, a long word followed by a short one that fits beside its remainder, and the one-line limit above. A last check should confirm that RenderText with the flag keeps its bounds within the layout width when every single character fits.

@@ -148,10 +148,11 @@
 
 		/// <summary>
 		/// Draws a text in a layout rectangle, wrapped to its width unless the wrapping says
-		/// otherwise, and returns its bounds.
+		/// otherwise, and returns its bounds. With breakWords, wrapping also splits the words that
+		/// are wider than the layout; the other wrapping modes ignore it.
 		/// </summary>
 		public static _Rect RenderText(IRenderEngine engine, string text, _Rect layout, int halign, int valign,
-			_Style style, _Style borderStyle, Func<_Rect, bool> canRender, TextWrapping wrapping)
+			_Style style, _Style borderStyle, Func<_Rect, bool> canRender, TextWrapping wrapping, bool breakWords = false)
 		{
 			if (string.IsNullOrEmpty(text))
 				return new _Rect();
@@ -161,7 +162,7 @@
 			if (wrapping == TextWrapping.Truncate)
 				text = Compact(engine, text, layout.Width, EllipsisFormat.End);
 			else if (wrapping == TextWrapping.Wrap)
-				text = Wrap(engine, text, layout.Width, 0);
+				text = Wrap(engine, text, layout.Width, 0, breakWords);
 
 			var sz = engine.MeasureString(text);
 			if (wrapping == TextWrapping.Truncate && sz.Height > layout.Height && layout.Height > 0)
@@ -292,14 +293,17 @@
 
 		/// <summary>
 		/// Breaks a text into lines that fit the width; maxLines above 0 limits the number of
-		/// lines, the last one then ending with an ellipsis.
-		/// </summary>
-		public static string Wrap(IRenderEngine engine, string text, double width, int maxLines)
+		/// lines, the last one then ending with an ellipsis. A word wider than the width stays
+		/// whole on its own line, or is split over several lines with breakWords.
+		/// </summary>
+		public static string Wrap(IRenderEngine engine, string text, double width, int maxLines, bool breakWords = false)
 		{
 			if (string.IsNullOrEmpty(text) || width <= 0)
 				return text;
 
 			var lines = new List<string>();
+			// The indexes of the lines that go on with a word split on the line before.
+			var continued = new HashSet<int>();
 			foreach (var para in text.Replace("\r\n", "\n").Split('\n'))
 			{
 				var words = para.Split(' ');
@@ -310,21 +314,33 @@
 					if (line.Length > 0 && engine.MeasureString(candidate).Width > width)
 					{
 						lines.Add(line.ToString());
-						line.Clear();
-						line.Append(word);
+						candidate = word;
 					}
-					else
+					// Only a word alone on its line can still be too wide here.
+					while (breakWords && candidate.Length > 1 && engine.MeasureString(candidate).Width > width)
 					{
-						line.Clear();
-						line.Append(candidate);
+						int count = FitLength(engine, candidate, width);
+						if (count >= candidate.Length)
+							break;
+						lines.Add(candidate.Substring(0, count));
+						continued.Add(lines.Count);
+						candidate = candidate.Substring(count);
 					}
+					line.Clear();
+					line.Append(candidate);
 				}
 				lines.Add(line.ToString());
 			}
 
 			if (maxLines > 0 && lines.Count > maxLines)
 			{
-				var rest = string.Join(" ", lines.GetRange(maxLines - 1, lines.Count - maxLines + 1));
+				var rest = new StringBuilder(lines[maxLines - 1]);
+				for (int i = maxLines; i < lines.Count; i++)
+				{
+					if (!continued.Contains(i))
+						rest.Append(' ');
+					rest.Append(lines[i]);
+				}
 				lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
 				string last = rest + Ellipsis;
 				if (engine.MeasureString(last).Width > width)
@@ -364,6 +380,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how many leading characters of a too wide text fit the width, at least one.
+		/// </summary>
+		private static int FitLength(IRenderEngine engine, string text, double width)
+		{
+			int lo = 2, hi = text.Length - 1;
+			int count = 1;
+			while (lo <= hi)
+			{
+				int keep = (lo + hi) / 2;
+				if (engine.MeasureString(text.Substring(0, keep)).Width <= width)
+				{
+					count = keep;
+					lo = keep + 1;
+				}
+				else
+				{
+					hi = keep - 1;
+				}
+			}
+			// A surrogate pair stays together.
+			if (char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+				count += count > 1 ? -1 : 1;
+			return count;
+		}
+
 		private static double Align(double pos, double size, int align)
 		{
 			return align == 1 ? pos - 0.5 * size : align == 2 ? pos - size : pos;
